The helpers that build table, bar-graph and pie-chart reports mishandle optional arguments that are blank or missing. Blank lead text produces an empty paragraph, and a blank graph query is used as it stands instead of the table's query. A bar-graph report can be marked mergeable with no tables to merge or with no Id. Blank lead text should be left out, and a blank graph query should fall back to the table's. Blank merge table names should be ignored, and a list with no real names should count as not supplied. A missing title should fall back to the reporter's own for the graph and, if blank too, for the merge Id. Without any usable title, the report must not be mergeable.

The report helpers take a long row of optional string arguments, and those that are tested at all are tested only against null. That is fine when a caller omits the argument, because the default is null. It is not fine when the caller builds the value and it comes out empty, which is the ordinary way for an optional text or query to be absent. The same goes for a list of merge tables that ends up with nothing in it.

The lead text shows the problem most simply. Both private builders, the one for a table name and the one for SQL, call AddParagraphBefore whenever text is not null. An empty string passes that test, so the report gains a paragraph with nothing in it. Nobody reading the report gets anything from that, so I want null, empty and white-space text to mean the same thing: no paragraph.

The graph query has the same flaw with a worse result. The SQL bar graph and the pie chart use graphsql ?? sql, so an empty graphsql wins over a perfectly good table query and the graph's data source gets an empty statement. The intent of the fallback is plain: without a query of its own, the graph draws the table's data. A blank query is never a useful query, so it should take the same fallback.

The merge settings in RunBarGraphSqlReport matter most. Any non-null mergeTables sets CanMerge and copies title into Id. An empty list therefore marks a report as mergeable with nothing to merge. And since title is optional, a caller who leaves it out gets a mergeable report whose Id is null. If merging pairs reports by Id, as it probably does, two such untitled reports could be taken for the same one.

There is a sensible source for the missing identity. The reporter has a Title of its own, and that title probably ends up on the finished report. So when the title argument is blank, I use Title for the Id. If that is blank as well, I leave CanMerge and Id alone. A report that nothing identifies should stand by itself, because merging it under an empty key risks mixing unrelated data.

I considered throwing an argument exception for a merge request without a title. That would turn a report that is merely unmergeable into one that is not produced at all, for a fault that only affects merging. I also considered falling back to tabletitle or graphtitle. Those describe parts of the report, though, and could well be generic words shared between reports, which makes them poor identities. The reporter's title names the whole thing.

The order of preference for the Id matters. A title passed to the helper keeps priority over the reporter's Title, because that is the value used as Id today. Collected data may already be paired up by it, so every report that now has a real title must keep exactly the same Id. Only null, empty or white-space titles take the new path.

For merge table names I want one definition of a usable list. A null list stays null, a list holding at least one name and no blank ones is handed on as the very same object, and a list with some blanks is reduced to its real names in a new list. If no real names are left, the result is null, just as if the argument had been omitted. The caller's own list is never altered, which matters if it is shared between several reports.

That rule belongs in the private SQL builder, since the plain SQL table, the bar graph and the pie chart all describe their table through it, or at least the first of these should on the evidence of its matching arguments. The bar graph's merge marking applies the same rule, so the flag and the data source cannot disagree about whether there are tables to merge. The pie chart still does not become mergeable, because marking it would be a new capability and not the handling of a blank value.

Graph titles need a lighter touch. Today the graph takes graphtitle ?? title, so leaving both out gives an untitled graph even when the reporter has a Title. I extend the chain by that one step, for the table bar graph, the SQL bar graph and the pie chart. I keep it a null test on purpose: an empty graphtitle may be a deliberate way to draw a graph without a heading, and it should go on doing so. A blank caption is harmless, whereas a blank query or Id is not.

Take a reporter whose Title is "Disk usage" calling RunBarGraphSqlReport with sql "select a, b from t", an empty graphsql, no titles, and mergeTables holding "Disk". Under the present lines CanMerge is true, Id is null, the graph has a null title and its Sql is the empty string. Under the new lines Id and the graph title are both "Disk usage", and the graph uses "select a, b from t". The report's own Title is still set from the null argument in the helper.

Now take the same call with title "Disk usage", an empty text and an empty mergeTables list. At present the report gets one empty paragraph, is mergeable with Id "Disk usage", and its table source receives the empty list. Afterwards there is no paragraph, CanMerge and Id are not set, and MergeTables is null. If the list holds "Disk" and an empty string, the report is mergeable and the source receives a list with just "Disk".

I leave the required arguments alone. A blank sql or table name has no fallback to offer, and rejecting it here would introduce a failure at a new point, which is a separate decision. Signatures and defaults also stay, so existing calls still compile. A call that passes a real title, text, query and set of names produces the same report as before. The small decisions go into private helpers, so subclasses see no new members, and the comment on the SQL bar graph has to describe the new fallbacks.

Tests should use a small reporter subclass with a settable Title. They should pin down that null, empty and white-space text all leave the paragraph out, that a blank graphsql yields the table's query, and that an explicit empty graphtitle survives. For merging, they should cover an empty list, a list of only blanks, a mixed list with the original left intact, a missing title with and without a reporter Title, and a given title beating the reporter's. One check should confirm that a clean list arrives as the same instance.

@@ -220,19 +220,21 @@
         /// </summary>
         void RunTableReport(PsReport_WithTable_Base report, string text, string table, string tabletitle, Dictionary<string,string> columnmap)
         {
-            if (text != null)
-                report.AddParagraphBefore(text);
+            AddLeadText(report, text);
             report.Table = new PsDoc.Table() { AlternateStyle = true, Title = tabletitle,
                                          DataSource = new TableDataSource() { TableName = table, AutoTranslateColumnHeaderPrefix = "", ColumnMap = columnmap }
                                        };
         }
 
+        /// <summary>
+        /// Places the optional text before the table, then binds the table to the SQL. Only the
+        /// real names in mergeTables reach the data source.
+        /// </summary>
         void RunSqlReport(PsReport_WithTable_Base report, string text, string sql, string tabletitle, List<string> mergeTables)
         {
-            if (text != null)
-                report.AddParagraphBefore(text);
+            AddLeadText(report, text);
             report.Table = new PsDoc.Table() { AlternateStyle = true, Title = tabletitle,
-                                         DataSource = new SqlDataSource() { Sql = sql, AutoTranslateColumnHeaderPrefix = "", MergeTables = mergeTables }
+                                         DataSource = new SqlDataSource() { Sql = sql, AutoTranslateColumnHeaderPrefix = "", MergeTables = NamedMergeTables(mergeTables) }
                                        };
         }
 
@@ -251,7 +253,7 @@
             RunTableReport(report, text, table, tabletitle, columnmap); 
             // The graph reads the same database table as the table view, but without the column
             // map.
-            report.Graph = new BarGraph() { Title = graphtitle ?? title,
+            report.Graph = new BarGraph() { Title = ChooseGraphTitle(graphtitle, title),
                                             DataSource = new TableDataSource() { TableName = table, AutoTranslateColumnHeaderPrefix = "" }
                                           };
             return report;
@@ -264,21 +266,19 @@
         }
 
         /// <summary>
-        /// Supplying mergeTables marks the report as mergeable and uses the title as its Id. When
-        /// graphsql is null the graph reuses the table's SQL, and when graphtitle is null it reuses
-        /// title.
+        /// Naming at least one table in mergeTables marks the report as mergeable and uses the
+        /// title as its Id, or the reporter's own Title when title is blank. With neither, the
+        /// report is not mergeable. When graphsql is blank the graph reuses the table's SQL. When
+        /// graphtitle is null it reuses title, and then the reporter's own Title.
         /// </summary>
         protected PsReport_WithGraph RunBarGraphSqlReport(string sql, string graphsql = null, string title = null, string graphtitle = null, string text = null, string tabletitle = null, List<string> mergeTables = null)
         {
             var report = new PsReport_WithGraph() { Title = title };
-            if (mergeTables != null) {
-                report.CanMerge = true;
-                report.Id = title;
-            }
+            MarkMergeable(report, title, mergeTables);
 
             RunSqlReport(report, text, sql, tabletitle, mergeTables); 
-            report.Graph = new BarGraph() { Title = graphtitle ?? title,
-                                            DataSource = new SqlDataSource() { Sql = graphsql ?? sql, AutoTranslateColumnHeaderPrefix = "" }
+            report.Graph = new BarGraph() { Title = ChooseGraphTitle(graphtitle, title),
+                                            DataSource = new SqlDataSource() { Sql = ChooseGraphSql(graphsql, sql), AutoTranslateColumnHeaderPrefix = "" }
                                           };
             return report;
         }
@@ -291,10 +291,70 @@
         {
             var report = new PsReport_WithGraph() { Title = title };
             RunSqlReport(report, text, sql, tabletitle, mergeTables); 
-            report.Graph = new PieChart() { Title = graphtitle ?? title,
-                                            DataSource = new SqlDataSource() { Sql = graphsql ?? sql, AutoTranslateColumnHeaderPrefix = "" }
+            report.Graph = new PieChart() { Title = ChooseGraphTitle(graphtitle, title),
+                                            DataSource = new SqlDataSource() { Sql = ChooseGraphSql(graphsql, sql), AutoTranslateColumnHeaderPrefix = "" }
                                           };
             return report;
+        }
+
+        /// <summary>
+        /// Places text before the report's table. Text that is null, empty or only white space is
+        /// left out, since it would add an empty paragraph.
+        /// </summary>
+        static void AddLeadText(PsReport_WithTable_Base report, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                report.AddParagraphBefore(text);
+        }
+
+        /// <summary>
+        /// Takes the first title that is not null: the graph's, the report's, then the reporter's
+        /// own. An empty graphtitle is kept, so a caller can still ask for a graph with no heading.
+        /// </summary>
+        string ChooseGraphTitle(string graphtitle, string title)
+        {
+            return graphtitle ?? title ?? Title;
+        }
+
+        /// <summary>
+        /// A graph without a query of its own draws the data of the table.
+        /// </summary>
+        static string ChooseGraphSql(string graphsql, string sql)
+        {
+            return string.IsNullOrWhiteSpace(graphsql) ? sql : graphsql;
+        }
+
+        /// <summary>
+        /// Returns the merge tables without blank names, or null when no real name is left. The
+        /// caller's list is never changed, and is returned as it is when it has no blank names.
+        /// </summary>
+        static List<string> NamedMergeTables(List<string> mergeTables)
+        {
+            if (mergeTables == null)
+                return null;
+
+            var named = mergeTables.FindAll(t => !string.IsNullOrWhiteSpace(t));
+            if (named.Count == 0)
+                return null;
+            return named.Count == mergeTables.Count ? mergeTables : named;
+        }
+
+        /// <summary>
+        /// Marks the report as mergeable if there are tables to merge and a title to identify it
+        /// by. A title given by the caller comes before the reporter's own.
+        /// </summary>
+        void MarkMergeable(PsReport_WithGraph report, string title, List<string> mergeTables)
+        {
+            if (NamedMergeTables(mergeTables) == null)
+                return;
+
+            var id = string.IsNullOrWhiteSpace(title) ? Title : title;
+            // Without an Id, unrelated reports could be taken for the same one.
+            if (string.IsNullOrWhiteSpace(id))
+                return;
+
+            report.CanMerge = true;
+            report.Id = id;
         }
 
         public  Display Display { get { return _Display; } set { _Display = value; } }
